When OK is pressed in the catalog popup and the target is a drop-down list, a record that the refilled list does not contain is lost: the popup closes as if the choice had been accepted, and the list may also lose its earlier selection. The popup should stay open, say that the record cannot be chosen, and leave the list on its earlier value. A selection that fails with an error should also leave the popup open. Messages must not survive closing. Hosts that pass a value themselves should be able to fill query-based lists too, where today they get an exception, and should keep the earlier selection on failure.

I start from what OK means today. ClickOk closes the popup whenever setTarget returns true, and its comment names one case where it stays open: no row is selected. For a drop-down target, setTarget refills the list, assigns the picked ID to SelectedValue inside a try, and on an exception hands the error to ExceptionMessageTranslate. After that it falls through to the common return true. So a failed selection and a successful one look the same to ClickOk.

The failure does not need a broken database. The catalog in the popup and the query behind the drop-down are two separate sources, and the list can be the narrower one. The "Jogiszemely" case in myInitD is a good example, since its query keeps only active rows whose name matches one of a set of patterns. If the catalog page offers a row outside that set, which is probably possible, the user can pick something the list will never hold.

Take a list with the values "3" and "7", with "3" selected, and a picked ID of "12". Under the present lines the list is refilled, then SelectedValue is set to "12". On a postback ListControl normally answers a value missing from a filled list with an ArgumentOutOfRangeException. The catch reports it, isNew stays false, setTarget returns true, and the popup disappears. The user is back on the host page without the record, and "3" is probably no longer selected either, because the refill rebuilds the items.

With the new lines the same input takes another path. The earlier value "3" is remembered before the refill, FindByValue( "12" ) gives null, the label gets a message saying the record cannot be chosen in this list, "3" is selected again, and the method returns false. ClickOk then leaves the panels and the popup as they are. If the user picks "7" instead, FindByValue finds it, SelectedValue becomes "7", isNew turns true and the popup closes, which is the result the present lines give as well.

I prefer asking the list first over relying on the exception. Whether the setter throws depends on page state: outside a loaded postback it can accept an unknown value silently and merely remember it. An explicit lookup gives the same answer either way, and it separates an ordinary user situation from a real error. One visible consequence is that a missing record no longer goes through ExceptionMessageTranslate on the OK path; the popup's own label explains it instead.

The try and catch stay for anything else that goes wrong while the ID is taken from the session or assigned. That branch still calls ExceptionMessageTranslate with the same arguments, but it now puts the earlier selection back first and ends in return false. I restore before reporting because I still have to check whether that call can itself throw; in this order the list is right in both cases. The popup staying open here is deliberate, since nothing was written into the target.

The empty list needs care. If the refill leaves no items, a plain lookup would refuse every record. Today ListControl accepts the assignment in that state and keeps the value for a later data binding, and isNew becomes true. Some host may depend on that if its list is bound late, so I only refuse when there are items to compare with. An empty list therefore behaves as it does now.

Putting the earlier value back has its own condition. The refilled list might no longer contain it, for instance because the row has since become inactive. In that case I leave the list in whatever state the refill produced, because forcing the old value would only raise the error I am trying to avoid. An empty earlier value is covered by the same lookup: it is reselected if the list has an item with an empty value, and otherwise nothing happens.

The picked ID is taken with popSelectedID, whose name suggests that it leaves the session at that moment. I keep that call and its place after the refill, so if the refill throws, the ID has not been taken yet. After a refusal, a second OK without a new pick should then give the existing message that a record has to be selected, which is sensible. I considered writing the ID back so that the row counts as still picked, but it would only be refused again.

The public setTarget that takes a string has a related gap. It refills the list only when source is set and otherwise throws, although the private path can also fill from sqlSentence. A list set up through myInitD2 has a null source by design, so a host that passes a value itself gets the complaint about the missing datasource even though a query is there. I move the refill into one private method and use it from both paths. When neither a source nor a query exists, the exception with its present text remains.

I do not route that overload through the whole new check. It returns void and is called by a host, quite possibly while the popup is hidden, so a message in the popup's label could go unseen. A value the setter rejects still goes to ExceptionMessageTranslate there, and the only addition on failure is that the earlier selection is put back. It is marked Obsolete as well, so I want its contract to move as little as possible.

Once the popup can stay open with a message more often, the life of that message matters. A Label normally keeps its text in view state, so a refusal followed by closing could greet the user again at the next opening. I clear the label at the start of setTarget and in ClickClose(), and let a successful OK go through ClickClose() as well. That method already does the two steps ClickOk performs, enabling the panels and hiding PanelPopup, so closing has one definition.

For hosts the key signal is IsNew. VisszaerkezoOsszegek, for one, reads PopupCimzett.IsNew, and several pages attach their own handlers to ButtonOK.Click. After a refusal IsNew is false, just as it is today after a failed selection, so a handler that tests it behaves as before. A handler that ignores it runs as it did, only with the popup still open. No public signature changes.

A test should pin down the missing record with an earlier selection: popup visible, message set, IsNew false, earlier value selected. Beside it belong a record that is present, an empty list after the refill, an earlier value that has vanished from the list, and a close after a refusal that leaves the label empty. For the string overload I would check a query-filled list that now takes its value, and a list with neither source nor query that still throws.

@@ -6,8 +6,9 @@
  * has to run on every request before the click events fire. On OK, setTarget looks up the selected
  * ID in the session under a key derived from the table name and writes it according to the
  * target's type: a TextBoxInPairs loads its data over a new SQL connection, a TextBoxDB receives
- * the ID as text, and a DropDownList is refilled and then selected. Url must be set after the
- * popup size and builds the iframe markup.
+ * the ID as text, and a DropDownList is refilled and then selected. A record that the refilled
+ * list does not contain is refused: the list goes back to its earlier selection and the popup
+ * stays open with a message. Url must be set after the popup size and builds the iframe markup.
  */
 using BelneDex;
 using Fuggvenyek;
@@ -63,6 +64,12 @@
         string sqlSentence;
         string tableId;
 
+        /// <summary>
+        /// Shown in the popup when the picked record is not among the items of the DropDownList
+        /// target.
+        /// </summary>
+        private const string MESSAGE_NOT_IN_LIST = " A kiválasztott rekord ebben a listában nem választható, válasszon másikat!";
+
         protected void Page_Load( object sender, EventArgs e )
         {
         }
@@ -120,7 +127,9 @@
             this.sqlDatatable = sqlDatatable;
             this.source = source;
             // Exact, case-sensitive match on the table name. It replaces any sqlSentence already
-            // set, including the one myInitD2 stores just before calling here.
+            // set, including the one myInitD2 stores just before calling here. The query keeps only
+            // active rows whose name matches one of the patterns, so the catalog may offer records
+            // that the list does not contain; setTarget refuses those.
             if ( sqlDatatable == "Jogiszemely" )
             {
                 sqlSentence = "SELECT " +
@@ -150,7 +159,7 @@
         {
             this.sqlSentence = sqlSentence;
             this.tableId = tableId;
-            // Passing a null source makes setTarget fill the list from sqlSentence and tableId.
+            // Passing a null source makes refillDropDownList use sqlSentence and tableId.
             this.myInitD( button_find, sqlDatatable, dropdown, null, panels );
         }
 
@@ -186,11 +195,11 @@
         {
             if ( disableButtonOKClick ) return;
             // Only a successful setTarget re-enables the panels and hides the popup. With no
-            // selected row, the popup stays open and shows the message.
+            // selected row, or with a record the drop-down target cannot take, the popup stays
+            // open so that another row can be picked.
             if ( setTarget() )
             {
-                setEnabledPanels( true );
-                PanelPopup.Visible = false;
+                ClickClose();
             }
         }
 
@@ -201,6 +210,9 @@
 
         public void ClickClose()
         {
+            // The label may keep its text between requests, so an old message would show up again
+            // at the next opening.
+            LabelMessage.Text = string.Empty;
             setEnabledPanels( true );
             PanelPopup.Visible = false;
         }
@@ -224,8 +236,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the row picked in the catalog into the target control.
+        /// </summary>
+        /// <returns>False when the popup has to stay open: no row is selected, or the drop-down
+        /// target could not select the picked one.</returns>
         private bool setTarget()
         {
+            LabelMessage.Text = string.Empty;
             isNew = false;
             // Stops with a message when the session holds no selected ID under the table's key, so
             // the popup remains open.
@@ -271,37 +289,78 @@
             else if ( control is DropDownList )
             {
                 DropDownList d = ( DropDownList ) ( object ) control;
-                // source is used only as a switch; the refresh itself goes through
-                // refreshDropDownList with plusName.
-                if ( source != null )
-                {
-                    Fuggvenyek.Control_Functions.refreshDropDownList( d, d.AppendDataBoundItems, this.plusName );
-                }
-                else if ( sqlSentence != null )
-                {
-                    Fuggvenyek.Control_Functions.fillControl( d, sqlSentence, tableId, string.Empty, true );
-                }
-                else
-                {
-                    // A DropDownList target needs either a data source or a query; otherwise an
-                    // exception is thrown.
-                    throw new Exception( "DropDownList esetén kell a datasource is" );
-                }
-
-                // If setting SelectedValue fails, for example because the ID is not among the
-                // refreshed items, the error goes to ExceptionMessageTranslate and isNew stays
-                // false. setTarget still returns true, so the popup closes.
-                try
-                {
-                    d.SelectedValue = SessionFunctions.popSelectedID( this.Page, MasterControl.getRowSelectedIdNameStat( sqlDatatable, true ) );
+                // The only target that can refuse the picked record.
+                return selectInDropDownList( d );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the DropDownList target and selects the row picked in the catalog. When that is
+        /// not possible, the earlier selection is put back and isNew stays false.
+        /// </summary>
+        /// <returns>True when the picked row became the selected item.</returns>
+        private bool selectInDropDownList( DropDownList d )
+        {
+            // The refill may drop the current selection, so it is remembered beforehand.
+            string previousValue = d.SelectedValue;
+            refillDropDownList( d );
+
+            try
+            {
+                string value = SessionFunctions.popSelectedID( this.Page, MasterControl.getRowSelectedIdNameStat( sqlDatatable, true ) );
+                // A list without items has nothing to compare with; it accepts the value and keeps
+                // it for a later data binding.
+                if ( d.Items.Count == 0 || d.Items.FindByValue( value ) != null )
+                {
+                    d.SelectedValue = value;
                     isNew = true;
-                }
-                catch ( Exception eee )
-                {
-                    Exceptions.ExceptionMessageTranslate( true, eee, true );
-                }
-            }
-            return true;
+                    return true;
+                }
+                restoreSelection( d, previousValue );
+                LabelMessage.Text = MESSAGE_NOT_IN_LIST;
+            }
+            catch ( Exception eee )
+            {
+                restoreSelection( d, previousValue );
+                Exceptions.ExceptionMessageTranslate( true, eee, true );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the current items into a DropDownList target, from the data source or from the
+        /// query recorded at init.
+        /// </summary>
+        private void refillDropDownList( DropDownList d )
+        {
+            // source is used only as a switch; the refresh itself goes through
+            // refreshDropDownList with plusName.
+            if ( source != null )
+            {
+                Fuggvenyek.Control_Functions.refreshDropDownList( d, d.AppendDataBoundItems, this.plusName );
+            }
+            else if ( sqlSentence != null )
+            {
+                Fuggvenyek.Control_Functions.fillControl( d, sqlSentence, tableId, string.Empty, true );
+            }
+            else
+            {
+                // A DropDownList target needs either a data source or a query; otherwise an
+                // exception is thrown.
+                throw new Exception( "DropDownList esetén kell a datasource is" );
+            }
+        }
+
+        /// <summary>
+        /// Selects the earlier value again, provided the refilled list still contains it.
+        /// </summary>
+        private void restoreSelection( DropDownList d, string previousValue )
+        {
+            if ( d.Items.FindByValue( previousValue ) != null )
+            {
+                d.SelectedValue = previousValue;
+            }
         }
 
         [Obsolete( "Connection bevezetése a load miatt" )]
@@ -323,14 +382,8 @@
             else if ( control is DropDownList )
             {
                 DropDownList d = ( DropDownList ) ( object ) control;
-                if ( source != null )
-                {
-                    Fuggvenyek.Control_Functions.refreshDropDownList( d, d.AppendDataBoundItems, this.plusName );
-                }
-                else
-                {
-                    throw new Exception( "DropDownList esetén kell a datasource is" );
-                }
+                string previousValue = d.SelectedValue;
+                refillDropDownList( d );
 
                 try
                 {
@@ -339,6 +392,7 @@
                 }
                 catch ( Exception eee )
                 {
+                    restoreSelection( d, previousValue );
                     Exceptions.ExceptionMessageTranslate( true, eee, true );
                 }
             }
@@ -467,7 +521,8 @@
         }
 
         /// <summary>
-        /// Read after OK to learn whether a value was actually written into the target.
+        /// Read after OK to learn whether a value was actually written into the target. It is false
+        /// when the drop-down target refused the record and the popup stayed open.
         /// </summary>
         public bool IsNew
         {
